Resuming an HTTP download trusts whatever file already sits at the save path. The only checks are that it holds at least 10KB and whether its size equals the server's. If the server's file has changed since, the new tail is appended to old bytes, or a same-size old file is reported as complete, and the caller gets a corrupt or outdated file marked as a success. A leftover should be reused only when nothing shows it belongs to a different version; otherwise the download starts over. Keeping a small companion file beside an unfinished download is fine, provided finishing removes it. Servers that reveal nothing about versions should keep resuming as today.

The weak point is AttemptDownloadResume. It takes the length of the file on disk, returns 0 if the file is missing or shorter than MIN_RESUME_SIZE, and otherwise compares that length with the Content-Length of the first response. Equal means complete; anything else means a ranged request from that offset. Nothing asks whether the bytes on disk came from the file the server offers now.

Take a leftover of 600000 bytes from an older version, with the server now offering a different file of 1000000 bytes. The lengths differ, so the present lines ask for everything from byte 600000, get a 206, and return 600000. ReadDataStream then opens the file in Append mode and adds 400000 bytes. The result has exactly the right size and is wrong in its first 600000 bytes. The next start finds 1000000 equal to 1000000 and calls it complete, so the damage never heals by itself.

Two neighbouring cases share the cause. An old file that happens to have the same size as the new one is accepted at once, with progress set to 1. An old file that is larger, say 1500000 bytes against 1000000, leads to a range starting past the end of the remote file, which a server will probably refuse, although a plain download would work.

The server normally says enough to tell versions apart: an ETag, a Last-Modified date and the total size. What is missing is a memory of what those were when the partial file was begun. I therefore keep a three-line record beside the save path while a download is unfinished, and compare it with the first response before anything is reused. With the first example, a recorded tag that differs from the current one makes AttemptDownloadResume return 0. The first response is still open at that point, so the full body is read from it without another request.

I considered downloading to a temporary name and moving the file at the end. That would separate finished files from unfinished ones, but it would not say which version a partial file belongs to, and it would stop partial files already at the save path from being picked up. Keeping the data where it is and adding a record beside it is the more compatible route.

The comparison should reject on evidence, not on the absence of it. Differing known sizes mean different files. If both sides have an ETag, it decides alone, because some servers stamp a fresh Last-Modified on every answer. Otherwise the dates decide when both exist. If nothing contradicts, the resume goes ahead as now. I ignore weak tags, the ones starting with W/, since they promise equivalent content and not identical bytes, which is no basis for appending.

Files without a record need a rule as well: partial files left by earlier versions, and finished downloads, whose record is gone. There I compare the server's Last-Modified with the local last write time. A file written on Monday against a server copy changed on Tuesday is stale and gets replaced, even at equal size; a file written after the server's change is kept. Without a usable date the present behaviour stands. Clock skew can mislead this rule in either direction: it may cost a needless full download, or miss a change made shortly after the local write. A server that always dates its file to the present moment will also cause a full download each time. I accept both, since the rule only applies when no record exists.

The moment the record is written matters. If I wrote it before opening the target, a crash in between would leave old bytes beside a record of the new version, and the next start would trust them. So it is written inside ReadDataStream, after File.Open has already truncated the file for a fresh start and before the first chunk arrives. A crash just before it leaves an empty file, which is under MIN_RESUME_SIZE and starts over anyway.

Removal needs equal care. ReadDataStream leaves its loop normally either at the end of the stream or because _threadRunning was cleared. The record should go only in the first case, and only when the byte count reaches the expected size or no size is known. A cancelled or short download keeps it, so the next start can still check. The branch that finds a complete file on disk removes it too, covering a process that died after the last byte but before the clean-up.

There is a second, smaller gap: the resume uses two requests, and the file may change between them, or the server may answer with a different range from the one asked for. The 206 normally carries a Content-Range such as "bytes 600000-999999/1000000". I check that its first byte matches the local length and that its total, tag and date do not contradict the first response. A 206 without that header is still accepted, as today. On a contradiction the partial response is useless, so I close it and ask once more for the whole file without a range.

After such a replacement, or when the server answers the ranged request with a plain 200, the body comes from a later response than the one first described. So whenever the start offset is 0, HandleHTTPFileDownloadRequest describes the current response again and uses that for the record and the size. The comment saying progress is measured against the first response's Content-Length stops being strictly true and has to be reworded. For a resumed body I keep the first description, because the 206's own length covers only the remainder.

File requests go through the same ReadDataStream but have no headers and always start at 0. They pass no description, which removes any old record at that path and writes none. Problems reading, writing or deleting the record are logged and must not fail the download itself; an unreadable record counts as none, so the date rule applies.

The constructor stays as it is, so the tests' helper that builds an AsyncFileDownload from a url, a priority, a status callback, false and a file path keeps compiling. What a caller can notice is a companion file ending in ".resume" beside an unfinished download, and a full download where an outdated leftover used to be extended or accepted.

Tests should pin down a partial file whose recorded tag still matches and is resumed, one whose tag has changed and ends up byte-identical to the new file, a leftover longer than the remote file, and an equal-sized file older than the server's date. They should also cover a server that sends neither tag nor date, where resuming must still work, a 206 starting at the wrong byte, and the companion file being present after a cancel and absent after completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Net;
 using System.IO;
@@ -23,6 +24,11 @@
         private const int MIN_RESUME_SIZE = 10240; //10KB, files this size or higher will call retry whenever a pause/background/home event occurs, smaller than this restarts the query.
         private const int NUM_RETRY_ATTEMPTS = 5; //5 Attempts
         private const int RETRY_ATTEMPT_DELAY = 2000; //2000 Milliseconds = 2 Seconds
+        /// <summary>
+        /// Added to the save path to name the record that tells which version of the remote file an
+        /// unfinished download belongs to.
+        /// </summary>
+        private const string RESUME_RECORD_EXTENSION = ".resume";
 
         protected string downloadSavePath; //Save path for local cache
         private FileWebResponse FileResponse; //FILE response type
@@ -137,9 +143,15 @@
                 return 0;
             }
 
-            //Get Content Length (-1 when the server sends none, as with chunked encoding)
-            long contentLength = HTTPResponse.ContentLength;
-            long startBytes = AttemptDownloadResume(url, savePath, request, contentLength);
+            //Identify the remote file (its length is -1 when the server sends none, as with chunked encoding)
+            RemoteFile remoteFile = DescribeRemoteFile(HTTPResponse);
+            long startBytes = AttemptDownloadResume(url, savePath, request, remoteFile);
+            if (startBytes == 0)
+            {
+                // The whole body comes from the current response, which may have replaced the first
+                // one during the resume attempt.
+                remoteFile = DescribeRemoteFile(HTTPResponse);
+            }
             // -1 means End has already run: either the file is already complete or the resume
             // failed.
             if (startBytes == -1)
@@ -152,7 +164,7 @@
             using (Stream stream = HTTPResponse.GetResponseStream())
             {
                 if (stream.CanTimeout) stream.ReadTimeout = DATASTREAM_TIMEOUT; // a stream that cannot time out takes no read timeout
-                totalBytesDownloaded = ReadDataStream(url, savePath, stream, contentLength, startBytes);
+                totalBytesDownloaded = ReadDataStream(url, savePath, stream, remoteFile.Length, startBytes, remoteFile);
             }
 
             //Check if file was cancelled...
@@ -176,7 +188,7 @@
             long totalBytesDownloaded = 0;
             using (Stream stream = FileResponse.GetResponseStream())
             {
-                totalBytesDownloaded = ReadDataStream(url, savePath, stream, stream.Length, 0); //Read Data...
+                totalBytesDownloaded = ReadDataStream(url, savePath, stream, stream.Length, 0, null); //Read Data...
             }
 
             //Check if file was cancelled...
@@ -190,7 +202,7 @@
         }
         //End of function HandleFileRequest...
 
-        private long AttemptDownloadResume(string url, string savePath, HttpWebRequest request, long contentLength)
+        private long AttemptDownloadResume(string url, string savePath, HttpWebRequest request, RemoteFile remoteFile)
         {
             long bytesAlreadyDownloaded = 0;
 
@@ -208,9 +220,17 @@
             }
             //End Check if file exists...
 
+            //Check if the file on disk still belongs to what the server offers
+            if (!CanReuseLocalFile(savePath, info, remoteFile))
+            {
+                Debug.Log("File on disk is from another version, restarting download from 0 bytes for url: " + url);
+                return 0; //The full response is still open, download everything from it...
+            }
+
             //Check if file is complete here
-            if (bytesAlreadyDownloaded == contentLength)
-            {
+            if (bytesAlreadyDownloaded == remoteFile.Length)
+            {
+                DeleteResumeRecord(savePath);
                 _progress = 1.0f;
                 End("Complete file detected on disk already for URL: " + url, false);
                 return -1;
@@ -261,13 +281,227 @@
                 return -1;
             }
 
+            //Is this the part we asked for, and from the same version???
+            long firstByte;
+            long totalSize;
+            bool hasRange = TryParseContentRange(HTTPResponse.Headers["Content-Range"], out firstByte, out totalSize);
+            if ((hasRange && firstByte != bytesAlreadyDownloaded) || !remoteFile.Matches(DescribeRemoteFile(HTTPResponse)))
+            {
+                Debug.Log("Partial content does not fit the file on disk, restarting download from 0 bytes for url: " + url);
+                return RestartDownload(url);
+            }
+
             Debug.Log("Resuming previous download of URL: " + url + " at byte: " + bytesAlreadyDownloaded + " with remaining bytes of: " + HTTPResponse.ContentLength);
             return bytesAlreadyDownloaded;
         }
         //End of function AttemptDowloadResume...
 
-        //Download Handler
-        private long ReadDataStream(string url, string savePath, Stream stream, long contentSize, long startBytes)
+        /// <summary>
+        /// Replaces the current response with one for the whole file. Returns 0 as the byte to start
+        /// from, or -1 if the request failed.
+        /// </summary>
+        private long RestartDownload(string url)
+        {
+            HttpWebRequest request = CreateWebRequest(url) as HttpWebRequest;
+            if (request == null)
+            {
+                End("Could not complete HttpWebRequest for url: " + url, true);
+                return -1;
+            }
+            HTTPResponse.Close(); //Only one connection is held...
+
+            request.Timeout = WEB_REQUEST_TIMEOUT;
+            HTTPResponse = GetHTTPResponse(request);
+            if (HTTPResponse == null)
+            {
+                Debug.LogError("Failed to obtain HttpWebResponse for download restart. FATAL ERROR.");
+                return -1;
+            }
+            if (HTTPResponse.StatusCode != HttpStatusCode.OK)
+            {
+                End(HTTPResponse.StatusDescription + " for URL: " + url, true);
+                return -1;
+            }
+            return 0;
+        }
+        //End of function RestartDownload...
+
+        /// <summary>
+        /// What identifies one version of a file on the server.
+        /// </summary>
+        private class RemoteFile
+        {
+            public string ETag = ""; //Strong entity tag, empty if there is none
+            public string LastModified = ""; //Last-Modified header as sent, empty if there is none
+            public long Length = -1; //Size of the whole file in bytes, -1 if unknown
+
+            /// <summary>
+            /// False only if something known on both sides differs. The entity tag overrules the
+            /// date, because some servers send a new date with every response.
+            /// </summary>
+            public bool Matches(RemoteFile other)
+            {
+                if (Length >= 0 && other.Length >= 0 && Length != other.Length)
+                {
+                    return false;
+                }
+                if (ETag != "" && other.ETag != "")
+                {
+                    return ETag == other.ETag;
+                }
+                if (LastModified != "" && other.LastModified != "")
+                {
+                    return LastModified == other.LastModified;
+                }
+                return true;
+            }
+        }
+        //End of class RemoteFile...
+
+        private static RemoteFile DescribeRemoteFile(HttpWebResponse response)
+        {
+            RemoteFile output = new RemoteFile();
+            // A weak tag (W/"...") does not promise identical bytes, so it is no help for a resume.
+            string eTag = response.Headers["ETag"];
+            if (!string.IsNullOrEmpty(eTag) && !eTag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                output.ETag = eTag;
+            }
+            output.LastModified = response.Headers["Last-Modified"] ?? "";
+
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // Content-Length only covers the part here, the whole size is in Content-Range.
+                long firstByte;
+                TryParseContentRange(response.Headers["Content-Range"], out firstByte, out output.Length);
+            }
+            else
+            {
+                output.Length = response.ContentLength;
+            }
+            return output;
+        }
+        //End of function DescribeRemoteFile...
+
+        //Reads a header like "bytes 500-999/1000". The total is -1 if the server doesn't know it ("*").
+        private static bool TryParseContentRange(string header, out long firstByte, out long totalSize)
+        {
+            firstByte = -1;
+            totalSize = -1;
+            if (string.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+
+            int space = header.IndexOf(' ');
+            int dash = header.IndexOf('-');
+            int slash = header.IndexOf('/');
+            if (space < 0 || dash < space || slash < dash)
+            {
+                return false;
+            }
+            if (!long.TryParse(header.Substring(space + 1, dash - space - 1), NumberStyles.None, CultureInfo.InvariantCulture, out firstByte))
+            {
+                firstByte = -1;
+                return false;
+            }
+            if (!long.TryParse(header.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out totalSize))
+            {
+                totalSize = -1;
+            }
+            return true;
+        }
+        //End of function TryParseContentRange...
+
+        private bool CanReuseLocalFile(string savePath, FileInfo localFile, RemoteFile remoteFile)
+        {
+            // A file longer than the remote one can't be the beginning of it.
+            if (remoteFile.Length >= 0 && localFile.Length > remoteFile.Length)
+            {
+                return false;
+            }
+
+            RemoteFile record = LoadResumeRecord(savePath);
+            if (record != null)
+            {
+                return record.Matches(remoteFile);
+            }
+
+            // Without a record the dates have to do: a remote file changed after the local one was
+            // written is another version.
+            DateTime remoteChange;
+            if (DateTime.TryParseExact(remoteFile.LastModified, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out remoteChange))
+            {
+                return localFile.LastWriteTimeUtc >= remoteChange;
+            }
+            return true;
+        }
+        //End of function CanReuseLocalFile...
+
+        //Returns null if there is no readable record...
+        private RemoteFile LoadResumeRecord(string savePath)
+        {
+            string recordPath = savePath + RESUME_RECORD_EXTENSION;
+            try
+            {
+                if (File.Exists(recordPath))
+                {
+                    string[] lines = File.ReadAllLines(recordPath);
+                    long length;
+                    if (lines.Length == 3 && long.TryParse(lines[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+                    {
+                        return new RemoteFile { ETag = lines[0], LastModified = lines[1], Length = length };
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error reading resume record: " + e.Message);
+            }
+            return null;
+        }
+        //End of function LoadResumeRecord...
+
+        //Replaces the record. Nothing is written if the remote file can't be identified...
+        private void SaveResumeRecord(string savePath, RemoteFile remoteFile)
+        {
+            DeleteResumeRecord(savePath);
+            if (remoteFile == null || (remoteFile.ETag == "" && remoteFile.LastModified == "" && remoteFile.Length < 0))
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllLines(savePath + RESUME_RECORD_EXTENSION, new string[]
+                {
+                    remoteFile.ETag,
+                    remoteFile.LastModified,
+                    remoteFile.Length.ToString(CultureInfo.InvariantCulture)
+                });
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error writing resume record: " + e.Message); //Not a Fatal ERROR, can go on...
+            }
+        }
+        //End of function SaveResumeRecord...
+
+        private void DeleteResumeRecord(string savePath)
+        {
+            try
+            {
+                File.Delete(savePath + RESUME_RECORD_EXTENSION); //Does nothing if there is none
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error deleting resume record: " + e.Message); //Not a Fatal ERROR, can go on...
+            }
+        }
+        //End of function DeleteResumeRecord...
+
+        //Download Handler (remoteFile is null if the source can't be resumed)
+        private long ReadDataStream(string url, string savePath, Stream stream, long contentSize, long startBytes, RemoteFile remoteFile)
         {
             // Once data flows, earlier retries no longer count, so End on a later failure will
             // report completion.
@@ -286,6 +520,10 @@
             // grows to 2.5MB.
             using (targetFileStream = File.Open(savePath, (startBytes == 0 ? FileMode.Create : FileMode.Append), FileAccess.Write)) // Open file for writing...
             {
+                // Saved only now that a fresh start has emptied the file, so the record never stands
+                // beside bytes of an older version.
+                SaveResumeRecord(savePath, remoteFile);
+
                 var buffer = new byte[streamBufferSize];
                 float totalBytes = contentSize;
                 // Stop clears _threadRunning, which ends the loop after the current chunk. The
@@ -310,7 +548,7 @@
                     //Add New Data...
                     targetFileStream.Write(buffer, 0, numBytesRead);
                     resultBytes += numBytesRead;
-                    // Progress is measured against the first response's Content-Length. For
+                    // Progress is measured against the Content-Length of the whole file. For
                     // example, 600KB read out of 1MB gives 0.6. With no Content-Length it stays 0.
                     if (totalBytes > 0) _progress = (float)resultBytes / totalBytes;
                     if (statusCB != null)
@@ -320,6 +558,13 @@
                     Thread.Sleep(0); //Keep watching for cancellation...
                 }
             } //By disposing we're flushing...
+
+            // Still running means the stream came to its end. A file that is cancelled or too short
+            // keeps its record for a later resume.
+            if (_threadRunning && (contentSize < 0 || resultBytes >= contentSize))
+            {
+                DeleteResumeRecord(savePath);
+            }
 
             //Done
             targetFileStream = null;
